Feature flags and announcements both carry an on/off switch and an optional start/end time, but nothing answers the question the admin console actually needs: is this item live right now, not started yet, already over, or switched off? A flag whose end comes before its start is also accepted silently and simply never takes effect. The models should report where a flag or announcement stands at a given moment and whether its window is usable, using one consistent rule for the bounds. Anything sent to or read from the server must stay unchanged.

The file holds plain property bags for the admin console, and its header says so: none of them has behaviour. Two of them, though, describe the same kind of thing. AdminFlagDto has Enabled plus nullable ScheduleStart and ScheduleEnd, and Announcement has Active plus nullable StartsAt and EndsAt. Both are a switch and an optional time window, and the doc comment on ScheduleStart says outright that either bound may be null and that nothing in the type checks that the start comes before the end.

So today, whoever wants to know whether a flag is in force, or whether an announcement is showing, has to combine three values by hand. They must decide whether a null bound means open or missing, whether the end moment itself still counts, and what to do when the end comes before the start. Because nothing in these types answers that, any caller that needs it has to write its own comparison, and two such comparisons can easily disagree at the boundary. The inverted window is the sharpest case: a flag that is enabled, starts on the 10th and ends on the 5th reads as switched on, yet it can never be in force, and no part of the model points that out.

What I want is one rule, in one place, shared by both types. I will give it a small public enum of states, Off, Scheduled, Live, Ended and Invalid, and an internal static helper, ScheduleWindow, that evaluates a switch and two optional bounds against a moment. AdminFlagDto and Announcement each get GetScheduleState(at), a convenience boolean (IsInEffectAt on the flag, IsLiveAt on the announcement), and HasValidSchedule() for the ordering check. A five-way state is more useful to the UI than a bare boolean, because "not started yet" and "already over" call for different wording, while the boolean covers the common question without making callers compare enum values.

These have to be methods and not computed properties. SaveAnnouncementAsync posts the Announcement instance itself as the request body, and a serializer writes out public getters, including get-only ones, so an IsLive property would put a new field into every announcement sent to the server and would be tied to whatever clock ran at serialization time. The flag save happens to send an anonymous object with named fields, so it would not leak there, but keeping both types on the same pattern costs nothing. Methods keep the wire shape exactly as it is, which also means no stored format or protocol moves.

Taking the moment as a parameter, instead of reading the system clock inside the models, keeps them free of hidden time dependencies. A view model can pass DateTimeOffset.Now, and a test can pass a fixed instant. That fits a file whose classes are filled in by a serializer and read by the UI, and it makes the boundary behaviour easy to pin down.

The bound rule: the start is inclusive, the end is exclusive, and a null bound leaves that side open. Half-open windows mean that two back-to-back schedules, one ending where the next starts, never overlap and leave no gap. An equal start and end therefore describe an empty window that is never live. Before the start it reads as Scheduled, and from the end onward as Ended. That is consistent and does not need a special state.

The evaluation order matters and I fix it deliberately. The switch comes first, so a disabled flag or an inactive announcement is Off whatever its window says. The ordering check comes next, so an inverted window is Invalid instead of drifting between Scheduled and Ended depending on the moment. Only then is the moment compared against the start and the end. Putting Invalid after Off means a disabled flag with a broken window still reports Off, which is the more useful fact for someone looking at a list of switched-off items. HasValidSchedule stays available for a form that wants to warn about the broken window regardless of the switch.

DateTimeOffset comparison works on the underlying instant, not on the clock reading, so bounds saved with one offset and a moment taken with another still order correctly. I note that on the helper so nobody later "fixes" it by comparing DateTime parts. Both bounds being null gives a window that is always open, so an enabled flag without a schedule is simply Live, which matches what Enabled already suggests today.

For a concrete case, take a flag with Enabled true, ScheduleStart 2024-06-01T00:00Z and ScheduleEnd 2024-06-08T00:00Z. Today the model offers nothing beyond those three values. With the new methods, GetScheduleState at 2024-05-31T23:59Z returns Scheduled. At 2024-06-01T03:00+03:00, which is the same instant as the start, it returns Live. At exactly 2024-06-08T00:00Z it returns Ended, and IsInEffectAt there is false. Swap the two bounds and the state is Invalid at every moment, and HasValidSchedule() is false. Set Enabled to false and the state is Off at every moment.

For an announcement with Active false whose StartsAt and EndsAt both surround the moment, IsLiveAt returns false and the state is Off. A new Announcement, which starts active with both bounds null, is Live at any moment. The change handler that fills the editor shows StartsAt and EndsAt as yyyy-MM-dd dates, so with an exclusive end an announcement whose EndsAt is midnight at the start of a day stops showing at that midnight. I state the rule in the doc comments so the UI can phrase the end date accordingly.

The comments have to follow the code. The header's claim that none of the shapes has behaviour becomes false, so it now says the only behaviour is the read-only schedule checks on these two types and that they are methods kept out of payloads. The ScheduleStart comment's "nothing in this type checks" also becomes false, so it now says the order is still not enforced on assignment but is reported by HasValidSchedule and shows up as Invalid. Enforcing the order in the setters would be the other obvious route, but it would break deserializing whatever the server already stores and would make the editor throw in the middle of typing two dates, so reporting is the right level.

Nothing existing changes. No property, default or name is touched. Announcement keeps Severity "INFO", Audience "Everyone" and Active true, and the flag save still sends the same four fields. The helper is internal because only these two classes need it. The enum is public because the public methods return it. The file already uses Guid, List and DateTimeOffset without imports, so nothing new needs to be imported.

Tests should pin the boundaries: the inclusive start at the exact start instant, the exclusive end at the exact end instant, each side left open by a null bound, the equal-bounds window that is never Live, the inverted window giving Invalid and HasValidSchedule false, a disabled item staying Off even with an inverted window, and a start and moment written with different offsets that denote the same instant. A serialization round trip of an Announcement should confirm that no new field appears.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for the admin console: log rows, a page of users, payments, notes, search
  * hits, settings, content strings, feature flags, announcements, notices, email templates and
- * previews, categories and configuration snapshots. None of them has behaviour; each is a mutable
- * set of properties that a serializer or the UI fills in. String properties start as an empty
+ * previews, categories and configuration snapshots. Each is a mutable set of properties that a
+ * serializer or the UI fills in. The only behaviour is a set of read-only schedule checks on
+ * AdminFlagDto and Announcement; they are methods rather than properties, so they never appear in
+ * a serialized payload and take the moment to test as an argument. String properties start as an empty
  * string or a fixed default, so a new instance, or one deserialized without that field, reads a
  * value rather than null.
  */
@@ -98,10 +100,27 @@
     public bool Enabled { get; set; }
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// Either bound may be null; nothing in this type checks that the start comes before the end.
+    /// Either bound may be null, leaving that side open. Setting the start after the end is not
+    /// prevented; HasValidSchedule reports that case and GetScheduleState returns Invalid for it.
     /// </summary>
     public DateTimeOffset? ScheduleStart { get; set; }
     public DateTimeOffset? ScheduleEnd { get; set; }
+
+    /// <summary>
+    /// True unless both bounds are set and the end comes before the start.
+    /// </summary>
+    public bool HasValidSchedule() => ScheduleWindow.IsOrdered(ScheduleStart, ScheduleEnd);
+
+    /// <summary>
+    /// Where the flag stands at the given moment, taking Enabled and both schedule bounds into account.
+    /// </summary>
+    public ScheduleState GetScheduleState(DateTimeOffset at) =>
+        ScheduleWindow.Evaluate(Enabled, ScheduleStart, ScheduleEnd, at);
+
+    /// <summary>
+    /// True only when the flag is enabled and the moment falls inside its schedule.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset at) => GetScheduleState(at) == ScheduleState.Live;
 }
 
 public sealed class Announcement
@@ -115,8 +134,27 @@
     /// A new announcement starts active.
     /// </summary>
     public bool Active { get; set; } = true;
+    /// <summary>
+    /// Either bound may be null, leaving that side open; the start is inclusive and the end exclusive.
+    /// </summary>
     public DateTimeOffset? StartsAt { get; set; }
     public DateTimeOffset? EndsAt { get; set; }
+
+    /// <summary>
+    /// True unless both bounds are set and the end comes before the start.
+    /// </summary>
+    public bool HasValidSchedule() => ScheduleWindow.IsOrdered(StartsAt, EndsAt);
+
+    /// <summary>
+    /// Where the announcement stands at the given moment, taking Active and both bounds into account.
+    /// </summary>
+    public ScheduleState GetScheduleState(DateTimeOffset at) =>
+        ScheduleWindow.Evaluate(Active, StartsAt, EndsAt, at);
+
+    /// <summary>
+    /// True only when the announcement is active and the moment falls inside its window.
+    /// </summary>
+    public bool IsLiveAt(DateTimeOffset at) => GetScheduleState(at) == ScheduleState.Live;
 }
 
 public sealed class AdminNoticeDto
@@ -155,3 +193,40 @@
     public string Actor { get; set; } = string.Empty;
     public DateTimeOffset CreatedAt { get; set; }
 }
+
+/// <summary>
+/// Where an item with an on/off switch and an optional time window stands at a given moment.
+/// </summary>
+public enum ScheduleState
+{
+    /// <summary>Switched off; the window is not consulted.</summary>
+    Off,
+    /// <summary>Switched on, but the start bound lies after the moment.</summary>
+    Scheduled,
+    /// <summary>Switched on and the moment lies inside the window.</summary>
+    Live,
+    /// <summary>Switched on, but the end bound has been reached.</summary>
+    Ended,
+    /// <summary>Switched on, but the end bound comes before the start bound, so it can never be live.</summary>
+    Invalid
+}
+
+/// <summary>
+/// Shared window arithmetic for AdminFlagDto and Announcement. The start bound is inclusive and the
+/// end bound exclusive, and a null bound leaves that side open. DateTimeOffset values compare as
+/// instants, so bounds and moments written with different offsets still order correctly.
+/// </summary>
+internal static class ScheduleWindow
+{
+    public static bool IsOrdered(DateTimeOffset? start, DateTimeOffset? end) =>
+        start is null || end is null || start.Value <= end.Value;
+
+    public static ScheduleState Evaluate(bool switchedOn, DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset at)
+    {
+        if (!switchedOn) return ScheduleState.Off;
+        if (!IsOrdered(start, end)) return ScheduleState.Invalid;
+        if (start is { } from && at < from) return ScheduleState.Scheduled;
+        if (end is { } until && at >= until) return ScheduleState.Ended;
+        return ScheduleState.Live;
+    }
+}
